Processing usually needs only the geofences that actually watch for entry or exit. Today a caller can only fetch all of a company's geofences and filter them in memory. The repository should return just a company's detecting geofences, still ordered by name.

The repository has one company lookup, `GetByCompanyIdAsync`. It appends `WHERE CompanyId={id} ORDER BY Name` to the shared `query` constant, so every geofence of the company comes back. That includes geofences with both `NeedDetectEntry` and `NeedDetectExit` off. For a state processor, those are dead weight: every caller has to drop them itself. Polygons are parsed into nested arrays on the server, so sending them for geofences nobody will test is wasted work.

I will add a sibling lookup, `GetDetectingByCompanyIdAsync(int id)`. It has the server apply the filter: `WHERE CompanyId={id} AND (NeedDetectEntry OR NeedDetectExit) ORDER BY Name`. It builds on the shared constant exactly as the id and company lookups do, so it keeps the same column list and the `JSONExtract` conversions. I considered a boolean parameter on `GetByCompanyIdAsync`, but that would change a signature the interface and existing tests rely on. A separate method leaves today's results untouched. The id is an `int` interpolated the same way the existing lookups do, so no parameter binding is needed. The flags are probably `Bool` or `UInt8` columns, and ClickHouse accepts both directly in `OR`.

Take a company with "Gate" detecting entry only and "Yard" with both flags off. `GetByCompanyIdAsync` returns Gate and Yard, as it does today. The new lookup returns only Gate. A geofence with just exit detection is included, and so is one with both flags set. A company with no detecting geofences gets an empty sequence, not null. The header comment says the id and company lookups append to the shared constant, so it needs to mention the new lookup too.

A test should pin down three things. A geofence with both flags off is excluded. Entry-only and exit-only geofences are both included. The order is by `Name`, matching `GetByCompanyIdAsync`.

@@ -2,8 +2,8 @@
  * Reads geofences from broker.Geofence through IClickhouseRepository over the inherited
  * connection. Every query selects the same columns and has the server turn the JSON text in Floors
  * and Polygons into typed arrays, so Geofence receives arrays rather than strings. The id and
- * company lookups append a filter to the shared constant, while listing and name lookup spell the
- * whole select out inline.
+ * company lookups, including the one limited to geofences that detect entry or exit, append a
+ * filter to the shared constant, while listing and name lookup spell the whole select out inline.
  */
 using Server.Helmets.StateProcessing.Repository.Abstract.Db;
 using Server.Helmets.StateProcessing.Repository.Abstract.Db.Broker;
@@ -76,5 +76,14 @@
             var query = GeofencesRepository.query + $@" WHERE CompanyId={id} ORDER BY Name";
             return await _repo.QueryAsync<Geofence>(connection, query, null);
         }
+
+        public async Task<IEnumerable<Geofence>> GetDetectingByCompanyIdAsync(int id)
+        {
+            // Only the company's geofences that detect entry, exit or both; the server drops those
+            // with neither flag set, and the rest come back ordered by Name like GetByCompanyIdAsync.
+            var query = GeofencesRepository.query
+                + $@" WHERE CompanyId={id} AND (NeedDetectEntry OR NeedDetectExit) ORDER BY Name";
+            return await _repo.QueryAsync<Geofence>(connection, query, null);
+        }
     }
 }
